The DataFactory tests only ever hand ListToDataTable one or two record packets, built by hand, and check a single row and a single mark. A fault at a packet boundary would pass unnoticed: a row dropped, repeated or numbered wrongly where one packet ends and the next begins, or a mark lost from a later packet. Longer logs are also untested for the missing second sensor and for the alarm-limit time. The tests should build logs of any length, check every row, keep marks from every packet, and run those two checks over several packets.

The tests build record replies with Records(first, n, markAt). Its comment spells out the layout: byte 0 is the command, byte 1 the count, and each record takes 9 bytes from byte 2. That means at most 6 records fit in one 64-byte packet. Any log longer than six records therefore arrives as several packets, and ListToDataTable has to stitch them into one table. Counting the Id, the time and the mark list has to carry on across each packet edge.

The current cases barely touch that stitching. ListToDataTableTakesAShortLastPacketAndKeepsTheMark passes one full packet and one short packet and checks only row 7 and a single mark. The second-sensor test and the reasonable-time test each use one full packet, Records(0, 6), so they never cross an edge at all. Suppose ListToDataTable restarted Id at 1 in every packet, or skipped the first record of the second packet. It could still put the right values in row 7 of an eight-row table by luck of the layout. Nothing would then catch the bug for logs of 12 or 18 records.

The first thing I want is a way to build a log of any length without writing out Records calls by hand. I will add a helper, Packets(total, params int[] marks). It walks first from 0 in steps of six, takes n as the smaller of six and what is left, and calls Records(first, n, mark). For mark it takes the first entry of marks that falls inside [first, first + n), or -1 if there is none. I keep the six in a named constant next to the helper, so the tie to the 2 + 6 * 9 arithmetic in the Records comment is easy to see.

I leave the signature of Records alone. Turning markAt into a params array would be neater, but the existing test calls it with the named argument markAt: 7. I would rather not depend on how named arguments bind to a params parameter. One mark per packet is enough for everything I want to test, because I only need marks spread across different packets. That limit goes into the helper's comment, so nobody passes two marks in one packet and wonders where one went.

The lambda in the helper captures the loop variables first and n. That is harmless here, because First() runs the query at once inside the same iteration.

The main new case is a theory over the length of the log: 1, 6, 7, 12 and 18 records. These cover a lone short packet, exactly one full packet, a full packet plus a single leftover, two full packets with no short tail, and three full packets. For every row k it checks four things. Id is k + 1, matching the count from 1 that the existing test already relies on. Time is Start.AddMinutes(k). Value1 is (200 + k) tenths. Value2 is 50.5f, since ModelValue 17672 is the model that the existing test reads with a humidity value.

For Value1 I do not compare exact float objects. The existing test gets away with comparing against the literal 20.7f. But I do not know whether the factory divides by 10 or multiplies by 0.1f, and for some k those two can land on neighbouring floats. So the theory compares (200 + k) / 10.0 with the cell, cast to float, at a precision of one decimal place. That is exactly the resolution the packet stores. Id and Time stay as exact object comparisons, in the same form the file already uses.

Take total 7 as an example. Packets(7) gives Records(0, 6, -1) and Records(6, 1, -1). The table is expected to have seven rows, and row 6 should hold Id 7, Start plus six minutes, and 20.6. With total 12, the second packet is full and there is no short tail. This is one of the cases where a reader that assumes the last packet is always short would go wrong. Row 11 should then hold Id 12 and 21.1.

The second new case is about marks. Packets(13, 2, 9) yields three packets. Record 2 is marked in the first, record 9 in the second, and the third holds only record 12. The mark list is expected to hold exactly two entries, in record order, with times Start plus 2 and plus 9 minutes, and a Mark of 1 each. Row 9 should still carry its own time. Under the present tests, a factory that only kept marks from the last packet would pass, because the only mark sits in the last packet. This case does not let that through.

I sharpen the second-sensor test rather than adding a sibling. It now reads Packets(13) with ModelValue 1, checks that the table has 13 rows, and checks every row. Value2 must be DBNull in each row, and Value1 must not be, so the test cannot pass by blanking the whole record. Row 0 is still among the rows checked, so the old check survives inside the loop. I index the rows by number instead of enumerating DataRow, so the test needs no new using.

The reasonable-time test becomes a theory over 6, 13 and 18 records. I keep the interval at 60 and do not turn it into a parameter. The file only ever sets IntervalValue from a literal, and I would rather not guess its numeric type. The limits stay 20.1 to 20.3. In the longer logs the temperatures run from 20.0 up to 21.2 or 21.7, so still only records 1, 2 and 3 fall inside. The expected time stays 3 * 60 and humidity stays -1. This pins down that no record from a later packet is counted as falling inside the limits. I rewrite the comment so it no longer speaks only of temperatures 20.0 to 20.5.

I leave the parameter, set-packet and timed-start tests untouched. They do not involve record packets, and nothing about packet stitching bears on them. None of the changes touch how a packet is laid out. Records still writes the same bytes, so the existing short-packet test keeps exactly the input it has today.

@@ -49,6 +49,28 @@
                 b[at + 8] = (byte)(first + i == markAt ? 1 : 0);
             }
             return b;
+        }
+
+        /// <summary>
+        /// The most records one reply holds, as worked out in Records.
+        /// </summary>
+        const int PerPacket = 6;
+
+        /// <summary>
+        /// Records 0 to total - 1 split into full replies of PerPacket records and a short last one,
+        /// as a logger sends a longer log. Each packet marks the first of marks that falls in it, so
+        /// give at most one mark per packet.
+        /// </summary>
+        static List<byte[]> Packets(int total, params int[] marks)
+        {
+            var packets = new List<byte[]>();
+            for (int first = 0; first < total; first += PerPacket)
+            {
+                int n = Math.Min(PerPacket, total - first);
+                int mark = marks.Where(m => m >= first && m < first + n).DefaultIfEmpty(-1).First();
+                packets.Add(Records(first, n, mark));
+            }
+            return packets;
         }
 
         [Fact]
@@ -83,15 +105,58 @@
             Assert.Equal(1, mark.Mark);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(18)]
+        public void ListToDataTableNumbersEveryRowAcrossPackets(int total)
+        {
+            // However the records split into packets, row k is expected to hold record k: Id k + 1,
+            // its minute and its tenths, with nothing dropped or repeated at a packet edge.
+            var p = new USBParameters { ModelValue = 17672 };
+            var dt = DataFactory.ListToDataTable(Packets(total), total, p);
+
+            Assert.Equal(total, dt.Rows.Count);
+            for (int k = 0; k < total; k++)
+            {
+                Assert.Equal(k + 1, dt.Rows[k]["Id"]);
+                Assert.Equal(Start.AddMinutes(k), dt.Rows[k]["Time"]);
+                Assert.Equal((200 + k) / 10.0, (float)dt.Rows[k]["Value1"], 1);
+                Assert.Equal(50.5f, dt.Rows[k]["Value2"]);
+            }
+        }
+
+        [Fact]
+        public void ListToDataTableKeepsTheMarksOfEveryPacket()
+        {
+            // Records 2 and 9 sit in the first and second of three packets. Both are expected in
+            // the mark list in record order, and their rows are otherwise read as usual.
+            var p = new USBParameters { ModelValue = 17672 };
+            var dt = DataFactory.ListToDataTable(Packets(13, 2, 9), 13, p);
+
+            Assert.Equal(13, dt.Rows.Count);
+            Assert.Equal(new[] { Start.AddMinutes(2), Start.AddMinutes(9) }, p.MarkRecordList.Select(m => m.Time).ToArray());
+            Assert.All(p.MarkRecordList, m => Assert.Equal(1, m.Mark));
+            Assert.Equal(Start.AddMinutes(9), dt.Rows[9]["Time"]);
+        }
+
         [Fact]
         public void ListToDataTableWithoutSecondSensorLeavesValue2Null()
         {
-            // Model 1 is taken here as a logger without a second sensor, so its humidity cell is
-            // expected to be DBNull even though the packet holds 505.
+            // Model 1 is taken here as a logger without a second sensor, so every humidity cell of
+            // every packet is expected to be DBNull even though the packets hold 505, while the
+            // temperature is still read.
             var p = new USBParameters { ModelValue = 1 };
-            var dt = DataFactory.ListToDataTable(new List<byte[]> { Records(0, 6) }, 6, p);
-
-            Assert.Equal(DBNull.Value, dt.Rows[0]["Value2"]);
+            var dt = DataFactory.ListToDataTable(Packets(13), 13, p);
+
+            Assert.Equal(13, dt.Rows.Count);
+            for (int k = 0; k < 13; k++)
+            {
+                Assert.Equal(DBNull.Value, dt.Rows[k]["Value2"]);
+                Assert.NotEqual(DBNull.Value, dt.Rows[k]["Value1"]);
+            }
         }
 
         [Fact]
@@ -122,17 +187,21 @@
             Assert.Equal((byte)'D', result.Item1[6][3]);
         }
 
-        [Fact]
-        public void ReasonableTimeCountsRecordsWithinTheFirstLimits()
-        {
-            // Only the first level counts, from 20.1 to 20.3. Of the temperatures 20.0 to 20.5,
-            // three records fall inside, so 3 * 60 s. Humidity has no alarm mode set and is
-            // expected to give -1.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(13)]
+        [InlineData(18)]
+        public void ReasonableTimeCountsRecordsWithinTheFirstLimits(int total)
+        {
+            // Only the first level counts, from 20.1 to 20.3. The temperatures rise a tenth a
+            // record from 20.0, so however many packets the log takes, records 1 to 3 fall inside
+            // and no others, so 3 * 60 s. Humidity has no alarm mode set and is expected to
+            // give -1.
             var p = new USBParameters { ModelValue = 1, AlarmModeTempValue = 1, IntervalValue = 60 };
             p.UpperLimitTempValue = new float[] { 20.3f, 300, 300 };
             p.LowerLimitTempValue = new float[] { 20.1f, -300, -300 };
             p.SetAlarmParStatus();
-            p.RecordDT = DataFactory.ListToDataTable(new List<byte[]> { Records(0, 6) }, 6, p);
+            p.RecordDT = DataFactory.ListToDataTable(Packets(total), total, p);
 
             DataFactory.ReasonableTimeValueParse(p, out int temp, out int humi);
 
